The seven default-generator getters for effects and captions each spell out their own container lookup of the generators factory, buried among the other preset registrations. The rule that the factory is fetched on every call should be stated once, with the getters grouped together, so that a new tool type cannot easily depart from it. Nothing should change for consumers.

Each getter registration today is a lambda that resolves IPresetableToolDefaultGeneratorsFactory from _container and calls one Create method on it. The full lookup is written out seven times, and the only part that matters per line, which delegate type goes with which Create method, is split between the two ends of a very long line. The late lookup is deliberate, as the comment above says, yet only repetition upholds it. An eighth getter that resolved the factory outside its lambda would compile, look much the same, and build the factory during startup.

I want the seven getters in a method of their own, with one local function that does the lookup. Each line then reads as a pairing of delegate type and Create method. Going further, to a generic helper that takes a selector, does not fit well: every getter is its own delegate type, so a helper would have to convert between them and would hide more than it saves. Resolving the factory once and closing over it would be shorter still, but it would move the resolve to registration time and make all getters share one factory object, which is a different behaviour.

Take GetAudioEffectsDefaultGeneratorFunction invoked twice. Under the present lines that gives two Resolve calls and two calls to CreateAudioEffectsDefaultGenerator. Under the new ones it gives the same two and two, because the local function runs inside the lambda and keeps nothing. Invoked zero times, neither version touches the factory. The factory is registered without an explicit reuse, so by DryIoc's default each lookup probably yields a new object, and that stays as it is too. The local function reads the _container field when it is called, just as the lambdas do now.

The new method has to be called where the getters are registered now, straight after the factory mapping and before PresetExporter, so the registration order is unchanged. AppInitializer is a partial class whose other part calls RegisterPresetDependencies, and that call needs no change; it still has to be checked that no other part already uses the new private method's name. A test should resolve all seven delegate types, invoke each against a substitute factory, and confirm that it reaches its own Create method. It should also pin that registration alone never resolves the factory and that two invocations resolve it twice. Swapping two pairings is the likeliest slip here, and the compiler may miss it if the generators share a return type.

@@ -24,18 +24,26 @@
         // The writer is also built here, at registration time.
         _container.RegisterInstance<IDefaultToolsWriter>(_container.Resolve<DefaultToolsWriter>());
         _container.Register<IPresetableToolDefaultGeneratorsFactory, PresetableToolDefaultGeneratorsFactory>();
-        // The factory is resolved only when the delegate is invoked, not now. Each call goes back
-        // to the container and the factory.
-        _container.RegisterInstance<GetVisualEffectsDefaultGeneratorFunction>(() => _container.Resolve<IPresetableToolDefaultGeneratorsFactory>().CreateVisualEffectsDefaultGenerator() );
-        _container.RegisterInstance<GetCursorEffectsDefaultGeneratorFunction>(() => _container.Resolve<IPresetableToolDefaultGeneratorsFactory>().CreateCursorEffectsDefaultGenerator());
-        _container.RegisterInstance<GetLeftClickCursorEffectsDefaultGeneratorFunction>(() => _container.Resolve<IPresetableToolDefaultGeneratorsFactory>().CreateLeftClickCursorEffectsDefaultGenerator());
-        _container.RegisterInstance<GetRightClickCursorEffectsDefaultGeneratorFunction>(() => _container.Resolve<IPresetableToolDefaultGeneratorsFactory>().CreateRightClickCursorEffectsDefaultGenerator());
-        _container.RegisterInstance<GetAudioEffectsDefaultGeneratorFunction>(() => _container.Resolve<IPresetableToolDefaultGeneratorsFactory>().CreateAudioEffectsDefaultGenerator());
-        _container.RegisterInstance<GetBehaviorEffectsDefaultGeneratorFunction>(() => _container.Resolve<IPresetableToolDefaultGeneratorsFactory>().CreateBehaviorEffectsDefaultGenerator());
-        _container.RegisterInstance<GetDynamicCaptionsDefaultGeneratorFunction>(() => _container.Resolve<IPresetableToolDefaultGeneratorsFactory>().CreateDynamicCaptionsDefaultGenerator());
+        RegisterDefaultGeneratorGetters();
         // Registered only as its concrete type, so consumers must ask for the class itself.
         _container.Register<PresetExporter>();
         _container.Register<IPresetImporter, PresetImporter>();
         _container.Register<IPresetMediator, PresetMediator>();
     }
+
+    // Pairs each getter delegate type with the factory method that creates its generator.
+    private void RegisterDefaultGeneratorGetters()
+    {
+        // Call this only inside the delegates below. The factory is then resolved when a getter
+        // is invoked, not now, and each call goes back to the container and the factory.
+        IPresetableToolDefaultGeneratorsFactory ResolveFactory() => _container.Resolve<IPresetableToolDefaultGeneratorsFactory>();
+
+        _container.RegisterInstance<GetVisualEffectsDefaultGeneratorFunction>(() => ResolveFactory().CreateVisualEffectsDefaultGenerator());
+        _container.RegisterInstance<GetCursorEffectsDefaultGeneratorFunction>(() => ResolveFactory().CreateCursorEffectsDefaultGenerator());
+        _container.RegisterInstance<GetLeftClickCursorEffectsDefaultGeneratorFunction>(() => ResolveFactory().CreateLeftClickCursorEffectsDefaultGenerator());
+        _container.RegisterInstance<GetRightClickCursorEffectsDefaultGeneratorFunction>(() => ResolveFactory().CreateRightClickCursorEffectsDefaultGenerator());
+        _container.RegisterInstance<GetAudioEffectsDefaultGeneratorFunction>(() => ResolveFactory().CreateAudioEffectsDefaultGenerator());
+        _container.RegisterInstance<GetBehaviorEffectsDefaultGeneratorFunction>(() => ResolveFactory().CreateBehaviorEffectsDefaultGenerator());
+        _container.RegisterInstance<GetDynamicCaptionsDefaultGeneratorFunction>(() => ResolveFactory().CreateDynamicCaptionsDefaultGenerator());
+    }
 }
